There is no way to get a link to the front of a documentation set. Callers can link to a concept, an app or a library, but not to the users manual, scripting reference or programmers guide as a whole in the current language. They would have to glue the base URL and language together themselves. Each set should offer its own language home link, absolute or relative like the other links. Page links should all start from that home, instead of each method repeating the absolute-or-relative choice. Every link produced today must stay exactly the same.

Every method that takes bMakeAbsolute does the same two things. It first builds the part of the link that belongs to its page, such as "Concepts/" plus the encoded concept name. Then it picks a prefix: either the base URL of the documentation set followed by MakeUrl_LanguageElement(), or the result of MakeUrl_RelativeLanguageHome(). That second step is written out in full in ten methods, and the only thing that varies is which of the three DocSet properties on m_glo is read.

The prefix is a useful link in its own right, because it is the home of that set in the current language. Yet nothing hands it out. The closest a caller gets to the front of the users manual is MakeUrl_UsersManual_Direct, and that always appends ".aspx". Passing an empty page name gives the base URL followed by "/en/.aspx", which is no page anyone wants. So a caller who wants to open the manual at its front has to read the base URL and know the language rule, which is exactly the knowledge these methods exist to hide.

The two observations have the same answer. If each documentation set has a method that returns its language home, in absolute or relative form, then the missing link exists, and every page link becomes that home plus its own tail. I name them MakeUrl_UsersManual_Home, MakeUrl_ScriptingReference_Home and MakeUrl_ProgrammersGuide_Home, following the pattern of set name and then target that the other methods use. They take the same bMakeAbsolute argument in the same sense.

I consider one shared private helper that receives the base URL, the page part and the flag. It would remove the repetition with less code, but it has two drawbacks. It leaves the home link missing, so the feature would still need its own methods. It also changes when the base URL is read: as an argument, m_glo.DocSet_UsersManual_Url would be evaluated before the call, even for a relative link.

That second point matters more than it looks. In the present lines a relative link never touches the DocSet property, because the read sits inside the absolute branch, and the comment in the Concept method says so outright. I have not checked how Globals computes these values; probably they come from configuration, and a missing setting might well throw. With a conditional expression inside each Home method, the property is still read only when an absolute link is asked for, so a relative link keeps working in whatever setup it works in today.

Take MakeUrl_UsersManual_Window with "ModelDesigner", "Main" and true, while the language is English. Today strUrl starts as "Apps/ModelDesigner/Windows/Main.aspx" and the absolute branch puts the base URL and "/en/" in front. With the new lines, MakeUrl_UsersManual_Home(true) returns the base URL plus "/en/", and the same tail is appended. The concatenation is grouped differently, but the characters are identical.

For the relative side, take MakeUrl_UsersManual_Concept with "X" and false in an application at "/docs". The existing comment gives "/docs/en/Concepts/X.aspx" for this, made from "/docs/en/" and "Concepts/X.aspx". Afterwards MakeUrl_UsersManual_Home(false) returns "/docs/en/" from the same MakeUrl_RelativeLanguageHome() call, and the concept tail follows. The new home link on its own gives "/docs/en/", something that could not be asked for by documentation set before.

The order of evaluation shifts slightly. At present the page part is encoded first and the prefix is worked out afterwards; with the home in front, the prefix comes first. This would be noticeable only if encoding could fail or had side effects. HttpUtility.HtmlEncode and HttpUtility.UrlEncode on a string do neither, and both return null for null, which concatenates as nothing just as it does now. Inside the absolute prefix the base URL is still read before the language element.

The encoding itself stays as it is. Path names go through HtmlEncode and query values through UrlEncode, in the same expressions and with the same literals. A type link for "Lib A" and "T<int>" still ends in "Reference/Type.aspx?LN=Lib+A&TN=T%3cint%3e". I keep the comments that describe these results, since they still sit directly above the line that produces them.

The relative form deserves an honest word in the comments. All three Home methods return the same thing when bMakeAbsolute is false, because a relative link is rooted at the current application and not at any particular set. That is already how the page links behave: a relative programmers guide link and a relative users manual link share their prefix. It is right only when the application serving the page hosts the set being linked to. I keep that behaviour and move the comment about it from the Concept method to the Home method, where the choice is now made, with its example shortened to "/docs/en/".

The Direct methods join the base URL and the language element by hand as well. They have no flag and are always absolute, so they can start from the Home method with true and append the page name and ".aspx" as before. Their results do not change, and the page name stays unencoded. Including them means the absolute prefix of each set is spelled in exactly one place, so a later change to its shape cannot miss a method.

Existing callers are unaffected at the source level. The model designer opens its context help through the Window, Dialog and PropertyPage methods with "ModelDesigner" and an absolute link, and those signatures, argument orders and results all stay. The three Home methods are purely additional, and their names clash with nothing in the lines I am working on. MakeUrl_RelativeLanguageHome keeps its role as the single source of the relative prefix.

Tests should pin two things. The first is the new links: for each of the three sets, the absolute home must equal the matching base URL from Globals followed by the language segment, and it must follow a switch of language on the helper. The second is that page links have not moved: for each kind, the absolute result should equal the home plus the expected tail, with a name containing "&" for the path methods and a value containing a space for the query methods. A check that MakeUrl_UsersManual_Direct with a plain page name gives home, name and ".aspx" completes the set.

The relative form is harder to cover, since it probably depends on a running web request, and I still have to check how far a unit test can go there. If it can be reached, comparing the three relative homes with MakeUrl_RelativeLanguageHome() is enough, because the page methods add only their tail. What remains after this is a set of methods that each state only what is particular to their page, and three links that callers no longer need to assemble themselves.

@@ -44,139 +44,87 @@
     // users manual
     // ============
 
+    // Language home of the users manual; every other link into the manual starts with it.
+    public string MakeUrl_UsersManual_Home(bool bMakeAbsolute)
+    {
+      // The relative form does not use the doc-set base URL at all; it is rooted at the current
+      // application, e.g. "/docs/en/", and is therefore the same for all doc sets.
+      return bMakeAbsolute ? m_glo.DocSet_UsersManual_Url + MakeUrl_LanguageElement() : MakeUrl_RelativeLanguageHome();
+    }
+
     public string MakeUrl_UsersManual_Direct(string strPageName)
     {
-      return m_glo.DocSet_UsersManual_Url + MakeUrl_LanguageElement() + strPageName + ".aspx";
+      return MakeUrl_UsersManual_Home(true) + strPageName + ".aspx";
     }
 
     public string MakeUrl_UsersManual_Concept(string strConcept, bool bMakeAbsolute)
     {
       // HtmlEncode turns characters such as & and < into entities, e.g. concept "A&B" gives
       // "Concepts/A&amp;B.aspx".
-      string strUrl = "Concepts/" + HttpUtility.HtmlEncode(strConcept) + ".aspx";
-      if (bMakeAbsolute == true)
-      {
-        strUrl = m_glo.DocSet_UsersManual_Url + MakeUrl_LanguageElement() + strUrl;
-      }
-      else
-      {
-        // The relative form does not use the doc-set base URL at all; it is rooted at the current
-        // application, e.g. "/docs/en/Concepts/X.aspx".
-        strUrl = MakeUrl_RelativeLanguageHome() + strUrl;
-      }
-
-      return strUrl;
+      return MakeUrl_UsersManual_Home(bMakeAbsolute) + "Concepts/" + HttpUtility.HtmlEncode(strConcept) + ".aspx";
     }
 
     public string MakeUrl_UsersManual_App(string strApp, bool bMakeAbsolute)
     {
       // App links end with a slash instead of a page name, so they point at the app's folder.
-      string strUrl = "Apps/" + HttpUtility.HtmlEncode(strApp) + "/";
-      if (bMakeAbsolute == true)
-      {
-        strUrl = m_glo.DocSet_UsersManual_Url + MakeUrl_LanguageElement() + strUrl;
-      }
-      else
-      {
-        strUrl = MakeUrl_RelativeLanguageHome() + strUrl;
-      }
-
-      return strUrl;
+      return MakeUrl_UsersManual_Home(bMakeAbsolute) + "Apps/" + HttpUtility.HtmlEncode(strApp) + "/";
     }
 
     public string MakeUrl_UsersManual_Window(string strApp, string strWindow, bool bMakeAbsolute)
     {
       // Window, dialog and property page links share one shape, Apps/{app}/{kind}/{name}.aspx,
       // with the app and the name each HTML-encoded separately.
-      string strUrl = "Apps/" + HttpUtility.HtmlEncode(strApp) + "/Windows/" + HttpUtility.HtmlEncode(strWindow) + ".aspx";
-      if (bMakeAbsolute == true)
-      {
-        strUrl = m_glo.DocSet_UsersManual_Url + MakeUrl_LanguageElement() + strUrl;
-      }
-      else
-      {
-        strUrl = MakeUrl_RelativeLanguageHome() + strUrl;
-      }
-
-      return strUrl;
+      return MakeUrl_UsersManual_Home(bMakeAbsolute) + "Apps/" + HttpUtility.HtmlEncode(strApp) + "/Windows/" + HttpUtility.HtmlEncode(strWindow) + ".aspx";
     }
 
     public string MakeUrl_UsersManual_Dialog(string strApp, string strDialog, bool bMakeAbsolute)
     {
-      string strUrl = "Apps/" + HttpUtility.HtmlEncode(strApp) + "/Dialogs/" + HttpUtility.HtmlEncode(strDialog) + ".aspx";
-      if (bMakeAbsolute == true)
-      {
-        strUrl = m_glo.DocSet_UsersManual_Url + MakeUrl_LanguageElement() + strUrl;
-      }
-      else
-      {
-        strUrl = MakeUrl_RelativeLanguageHome() + strUrl;
-      }
-
-      return strUrl;
+      return MakeUrl_UsersManual_Home(bMakeAbsolute) + "Apps/" + HttpUtility.HtmlEncode(strApp) + "/Dialogs/" + HttpUtility.HtmlEncode(strDialog) + ".aspx";
     }
 
     public string MakeUrl_UsersManual_PropertyPage(string strApp, string strPropertyPage, bool bMakeAbsolute)
     {
-      string strUrl = "Apps/" + HttpUtility.HtmlEncode(strApp) + "/PropertyPages/" + HttpUtility.HtmlEncode(strPropertyPage) + ".aspx";
-      if (bMakeAbsolute == true)
-      {
-        strUrl = m_glo.DocSet_UsersManual_Url + MakeUrl_LanguageElement() + strUrl;
-      }
-      else
-      {
-        strUrl = MakeUrl_RelativeLanguageHome() + strUrl;
-      }
-
-      return strUrl;
+      return MakeUrl_UsersManual_Home(bMakeAbsolute) + "Apps/" + HttpUtility.HtmlEncode(strApp) + "/PropertyPages/" + HttpUtility.HtmlEncode(strPropertyPage) + ".aspx";
     }
 
     // scripting reference
     // ===================
 
+    // Language home of the scripting reference; every other link into it starts with it.
+    public string MakeUrl_ScriptingReference_Home(bool bMakeAbsolute)
+    {
+      return bMakeAbsolute ? m_glo.DocSet_ScriptingReference_Url + MakeUrl_LanguageElement() : MakeUrl_RelativeLanguageHome();
+    }
+
     public string MakeUrl_ScriptingReference_Direct(string strPageName)
     {
-      return m_glo.DocSet_ScriptingReference_Url + MakeUrl_LanguageElement() + strPageName + ".aspx";
+      return MakeUrl_ScriptingReference_Home(true) + strPageName + ".aspx";
     }
 
     public string MakeUrl_ScriptingReference_Concept(string strConcept, bool bMakeAbsolute)
     {
-      string strUrl = "Concepts/" + HttpUtility.HtmlEncode(strConcept) + ".aspx";
-      if (bMakeAbsolute == true)
-      {
-        strUrl = m_glo.DocSet_ScriptingReference_Url + MakeUrl_LanguageElement() + strUrl;
-      }
-      else
-      {
-        strUrl = MakeUrl_RelativeLanguageHome() + strUrl;
-      }
-
-      return strUrl;
+      return MakeUrl_ScriptingReference_Home(bMakeAbsolute) + "Concepts/" + HttpUtility.HtmlEncode(strConcept) + ".aspx";
     }
 
     // programmers guide
     // =================
 
+    // Language home of the programmers guide; every other link into the guide starts with it.
+    public string MakeUrl_ProgrammersGuide_Home(bool bMakeAbsolute)
+    {
+      return bMakeAbsolute ? m_glo.DocSet_ProgrammersGuide_Url + MakeUrl_LanguageElement() : MakeUrl_RelativeLanguageHome();
+    }
+
     public string MakeUrl_ProgrammersGuide_Direct(string strPageName)
     {
-      return m_glo.DocSet_ProgrammersGuide_Url + MakeUrl_LanguageElement() + strPageName + ".aspx";
+      return MakeUrl_ProgrammersGuide_Home(true) + strPageName + ".aspx";
     }
 
     public string MakeUrl_ProgrammersGuide_Library(string strLibrary, bool bMakeAbsolute)
     {
       // Query values are URL-encoded. An '&' in a value becomes "%26", so the target page
       // receives the whole value.
-      string strUrl = "Reference/Library.aspx?LN=" + HttpUtility.UrlEncode(strLibrary);
-      if (bMakeAbsolute == true)
-      {
-        strUrl = m_glo.DocSet_ProgrammersGuide_Url + MakeUrl_LanguageElement() + strUrl;
-      }
-      else
-      {
-        strUrl = MakeUrl_RelativeLanguageHome() + strUrl;
-      }
-
-      return strUrl;
+      return MakeUrl_ProgrammersGuide_Home(bMakeAbsolute) + "Reference/Library.aspx?LN=" + HttpUtility.UrlEncode(strLibrary);
     }
 
     public string MakeUrl_ProgrammersGuide_Type(string strLibrary, string strType, bool bMakeAbsolute)
@@ -184,47 +132,17 @@
       // Example: library "Lib A" and type "T<int>" give
       // "Reference/Type.aspx?LN=Lib+A&TN=T%3cint%3e", because UrlEncode writes spaces as + and
       // uses lower-case hex escapes.
-      string strUrl = "Reference/Type.aspx?LN=" + HttpUtility.UrlEncode(strLibrary) + "&TN=" + HttpUtility.UrlEncode(strType);
-      if (bMakeAbsolute == true)
-      {
-        strUrl = m_glo.DocSet_ProgrammersGuide_Url + MakeUrl_LanguageElement() + strUrl;
-      }
-      else
-      {
-        strUrl = MakeUrl_RelativeLanguageHome() + strUrl;
-      }
-
-      return strUrl;
+      return MakeUrl_ProgrammersGuide_Home(bMakeAbsolute) + "Reference/Type.aspx?LN=" + HttpUtility.UrlEncode(strLibrary) + "&TN=" + HttpUtility.UrlEncode(strType);
     }
 
     public string MakeUrl_ProgrammersGuide_Property(string strLibrary, string strType, string strProperty, bool bMakeAbsolute)
     {
-      string strUrl = "Reference/Property.aspx?LN=" + HttpUtility.UrlEncode(strLibrary) + "&TN=" + HttpUtility.UrlEncode(strType) + "&PN=" + HttpUtility.UrlEncode(strProperty);
-      if (bMakeAbsolute == true)
-      {
-        strUrl = m_glo.DocSet_ProgrammersGuide_Url + MakeUrl_LanguageElement() + strUrl;
-      }
-      else
-      {
-        strUrl = MakeUrl_RelativeLanguageHome() + strUrl;
-      }
-
-      return strUrl;
+      return MakeUrl_ProgrammersGuide_Home(bMakeAbsolute) + "Reference/Property.aspx?LN=" + HttpUtility.UrlEncode(strLibrary) + "&TN=" + HttpUtility.UrlEncode(strType) + "&PN=" + HttpUtility.UrlEncode(strProperty);
     }
 
     public string MakeUrl_ProgrammersGuide_Method(string strLibrary, string strType, string strMethod, string strParametersHint, bool bMakeAbsolute)
     {
-      string strUrl = "Reference/Method.aspx?LN=" + HttpUtility.UrlEncode(strLibrary) + "&TN=" + HttpUtility.UrlEncode(strType) + "&MN=" + HttpUtility.UrlEncode(strMethod) + "&PH=" + HttpUtility.UrlEncode(strParametersHint);
-      if (bMakeAbsolute == true)
-      {
-        strUrl = m_glo.DocSet_ProgrammersGuide_Url + MakeUrl_LanguageElement() + strUrl;
-      }
-      else
-      {
-        strUrl = MakeUrl_RelativeLanguageHome() + strUrl;
-      }
-
-      return strUrl;
+      return MakeUrl_ProgrammersGuide_Home(bMakeAbsolute) + "Reference/Method.aspx?LN=" + HttpUtility.UrlEncode(strLibrary) + "&TN=" + HttpUtility.UrlEncode(strType) + "&MN=" + HttpUtility.UrlEncode(strMethod) + "&PH=" + HttpUtility.UrlEncode(strParametersHint);
     }
 
     private string MakeUrl_LanguageElement()
